Users running the program in a language with no translated Word help document get only a "Fichier introuvable" message when they click the printable help on the quick start window. They should get the French help document instead of a dead end. The message should stay for when no document exists at all.

The click handler for the Word picture and link builds a path from the session's CodeLangue, such as "Help\aideen.doc" for "EN". It passes that path straight to Process.Start through the shell file association. Any failure, including a missing file, falls into the bare catch and shows "Fichier introuvable". So a language with dictionary texts but no matching .doc in the Help folder leaves the user with no help at all. The French document is very likely there, since French is the form's designer language.

I want one fallback language and a check before starting the process. If the localized file does not exist relative to the working directory, the handler switches to "Help\aidefr.doc". The existence check uses File.Exists, and System.IO is already imported and used by the closing handler for "QSF.gzl". Process.Start resolves the path against the same working directory, so both see the same file. I could instead catch the failure and retry Process.Start inside the catch. That would also retry on errors that have nothing to do with a missing file, such as no program associated with .doc. A plain existence check is clearer. The fallback code goes in a private constant beside the dictionary field so it is not a magic string inside the path.

The whole path computation stays inside the try. Today a missing CodeLangue makes ToLower throw and the catch shows the message, and that must not change. If the language is already "FR" and the file is missing, the fallback path is the same path, Process.Start fails, and the message appears as before. If neither file exists, the result is also the message. The message text and the rest of the form are unchanged. The comment in the handler has to describe the fallback too.

Take CodeLangue "EN" with only aidefr.doc in Help. Today Process.Start("Help\aideen.doc") throws and the user sees "Fichier introuvable". After the change the handler opens Help\aidefr.doc. With "FR" and aidefr.doc present, both versions open Help\aidefr.doc. A test should pin the "EN" case and the case where both files are missing.

@@ -53,6 +53,9 @@
 		private System.Windows.Forms.CheckBox checkBoxShow;
 
 		private TextDictionary dic;
+		// Language code of the Word help document opened when none exists for the session's
+		// CodeLangue.
+		private const string HelpFallbackLanguage = "fr";
 		private System.ComponentModel.Container components = null;
 		private ButtonXP buttonClose;
 		private Panel panel3;
@@ -687,9 +690,15 @@
 			try
 			{
 				// With CodeLangue "FR" this opens "Help\aidefr.doc" through the shell file
-				// association, relative to the working directory. The Word link's Click is routed
-				// here too.
-				System.Diagnostics.Process.Start ("Help\\aide" + ((string) Session.getItem("CodeLangue")).ToLower() + ".doc");
+				// association, relative to the working directory. When no document exists for
+				// the session language, the French one is opened instead. The Word link's Click
+				// is routed here too.
+				string helpFile = "Help\\aide" + ((string) Session.getItem("CodeLangue")).ToLower() + ".doc";
+				if (!File.Exists(helpFile))
+				{
+					helpFile = "Help\\aide" + HelpFallbackLanguage + ".doc";
+				}
+				System.Diagnostics.Process.Start (helpFile);
 			}
 			catch
 			{
